When the level-up window opens for a level whose row, text or icon cannot be found, or for a role whose job has no entry of its own, it shows whatever the previous opening left behind, and closing it can animate towards the earlier level's position. Each opening should present only data found for that opening: anything not found should be empty, and the fly position should be 0, as on first use. The rule linking a job to its entry is also repeated four times and should be stated once, with unchanged results for the three supported jobs.

InitTheNeedInfo walks the LevelupData table and writes into long-lived fields: the text and icon path for the current level, the same pair for the next level, the new-function icon path and fly_to_pos. It goes straight into the enumeration without touching those fields first. Every value it fails to find therefore keeps what an earlier opening stored, and the comments on the fields say exactly that.

That is harmless the first time. The five string fields have no initialiser, so they start as null, and fly_to_pos starts at 0. From the second opening on, a missing row or a failed lookup is no longer shown as missing. It looks like valid data for the wrong level, which is worse than an empty label because nobody can tell that a table entry is absent.

The job-dependent rows make this easier to hit. When a row carries three or more ids, the code switches on RoleInfo.JobID and takes index 0 for TianMoXiXue, 1 for Assassin and 2 for SnowMask. For NoJob, or a job the switch does not list, the id stays 0 and the lookup only succeeds if the table happens to hold key 0. If it does not, the field is left alone, so the icon chosen for another job can survive into this opening.

A concrete case shows it. Suppose an Assassin opens the window and the current-level row has m_icon_path ids 101, 102 and 103. The switch picks 102, and the path stored for 102 lands in m_CurLevel_icon_path. If the window is opened again while the job is NoJob, on a row that also has three ids, _Source_Id is 0. With no key 0 in SourceData, the field still holds the path for 102. With the fields cleared first, the second opening ends with null instead.

The fly position behaves the same way. If the first level's row gives m_fly_pos 3 and the next opening matches no row, fly_to_pos is still 3 today, and its own comment says it goes to StartNewFunctionAnimator on Close. After the change it is 0 in that situation, which is the value a first opening without a match already passes. I am not introducing a new special number, only making later openings agree with the first.

I clear the values at the start of InitTheNeedInfo rather than when the window closes. Clearing on close would wipe fly_to_pos around the moment when the close animation needs it, and it would make correctness depend on every opening being preceded by a clean close. At the start of the fill, the reset sits next to the code that relies on it, and the values last until the next fill.

For the cleared state I choose null over an empty string. The view hands these properties directly to SetLabelText and SetIcon, and on a first opening with a missing entry it already hands them null. An empty string would be a value those calls may never have received from here, and an icon loader could well treat it as a path to look up. Null keeps the set of possible inputs the same; only the occasions on which it appears become more frequent.

The second half of the work is the job mapping. The same switch is written four times: for icons and for texts, at the current level and at the next. The copies agree today, but nothing keeps them in agreement. Supporting one more job means four matching additions, and forgetting one of them produces precisely the sort of silent miss described above. Since I want missing values to be predictable, the rule that decides which entry is looked up should live in one place.

I considered a helper that takes the id array and returns the chosen id. It would also tempt me to fold the single-id case and the other array lengths into it, and that changes behaviour: an array of length 0 or 2 currently performs no lookup at all, whereas a helper returning 0 would cause a lookup of key 0. So GetJobIdIndex returns only a position, 0, 1 or 2, or -1 when the job has none. Each caller keeps its own array and its own length check, and the distinction between no lookup and a lookup of 0 survives.

At each of the four places, a non-negative position indexes the row's array and -1 gives id 0. For the Assassin row above, GetJobIdIndex gives 1 and _Source_Id becomes 102, as before. For NoJob it gives -1 and _Source_Id is 0, also as before. Indexing stays within bounds because those branches require at least three ids and the largest position is 2.

I could call GetJobIdIndex once before the loop and reuse the result, but I prefer to call it inside the branches. It reads RoleInfo.JobID, and today a row with a single shared id never needs RoleInfo. Reading it up front would make the whole fill depend on RoleInfo being set, even for levels where the job does not matter. The switch runs at most a few times per opening, so there is nothing worth saving.

A default case in the helper covers NoJob together with any job value it does not name. The existing switches spell out NoJob with an empty break and fall through silently for everything else, and both routes leave the id at 0. One default returning -1 expresses the same outcome, and the helper's summary mentions NoJob so that nobody takes it for an oversight.

The outward surface does not change. The view keeps reading the same properties, and what it gets is identical whenever the row and its lookups succeed. The visible difference is limited to openings where something is missing, where earlier data gives way to null and the fly position to 0. The flag behind IsNewFunc is not among the values I clear. It is probably reset when the window closes, and that still has to be checked, but the icon path that goes with it is cleared along with the others. The comments that describe values carrying over have to be corrected too, because they would otherwise state the opposite of what happens.

A test should open twice with different data. The first pass fills everything for a level with complete rows; the second uses a level with no matching row and expects null in all five strings and 0 passed on close. Another should run a three-id row for each of the three jobs and expect indices 0, 1 and 2 for both icon and text, at both the current and the next level. A last one should use NoJob after a successful Assassin opening, once without key 0 in the tables, expecting null, and once with it, expecting that entry.

@@ -30,13 +30,13 @@
         /// </summary>
         private int m_CurLevel = -1;
         /// <summary>
-        /// Taken from the current-level row and passed to StartNewFunctionAnimator on Close; stays
-        /// at its earlier value, or 0 on first use, when no row matches.
+        /// Taken from the current-level row and passed to StartNewFunctionAnimator on Close;
+        /// InitTheNeedInfo sets it back to 0 first, so it is 0 when no row matches.
         /// </summary>
         private int fly_to_pos = 0;
         /// <summary>
-        /// These text and path fields are not cleared on Close, so a later opening keeps the
-        /// earlier values wherever its row or its table lookup is missing.
+        /// InitTheNeedInfo clears these text and path fields before filling them, so a field is
+        /// null wherever its row or its table lookup is missing.
         /// </summary>
         private string m_CurLevel_txt;
         private string m_CurLevel_icon_path;
@@ -169,10 +169,20 @@
         /// current-level fields, fly position and new-function icon, and a row with CurLevel + 1
         /// fills only the next-level icon and text. For example, with CurLevel 5 the level-5 row
         /// gives the current values and the level-6 row the next ones. If several rows share a
-        /// level, the last one in enumeration order wins.
+        /// level, the last one in enumeration order wins. The values of an earlier opening are
+        /// cleared before the walk starts.
         /// </summary>
         private void InitTheNeedInfo()
         {
+            // Back to the first-use state, so that a missing row or table entry shows as empty
+            // instead of as the data of an earlier level or job.
+            fly_to_pos = 0;
+            m_CurLevel_txt = null;
+            m_CurLevel_icon_path = null;
+            m_NextLevel_txt = null;
+            m_NextLevel_icon_path = null;
+            m_NewFunc_icon_path = null;
+
             using (Dictionary<int, LevelupData>.Enumerator enumerator = AData<LevelupData>.Dict.GetEnumerator())
             {
 
@@ -212,23 +222,10 @@
                             // With three or more ids, indices 0, 1 and 2 map to TianMoXiXue,
                             // Assassin and SnowMask, and any extra entries are ignored; arrays of
                             // length 0 or 2 match neither branch and leave the icon unchanged.
-                            int _Source_Id = 0;
                             // For NoJob or any unlisted job the id stays 0, and the icon is
                             // set only if SourceData holds key 0.
-                            switch (CGameMaster.Instance.MoudlePlay.RoleInfo.JobID)
-                            {
-                                case (int)E_Job.TianMoXiXue:
-                                    _Source_Id = enumerator.Current.Value.m_icon_path[0];
-                                    break;
-                                case (int)E_Job.Assassin:
-                                    _Source_Id = enumerator.Current.Value.m_icon_path[1];
-                                    break;
-                                case (int)E_Job.SnowMask:
-                                    _Source_Id = enumerator.Current.Value.m_icon_path[2];
-                                    break;
-                                case (int)E_Job.NoJob:
-                                    break;
-                            }
+                            int _job_index = GetJobIdIndex();
+                            int _Source_Id = _job_index >= 0 ? enumerator.Current.Value.m_icon_path[_job_index] : 0;
                             
                             SourceData _source = null;
                             if (AData<SourceData>.Dict.TryGetValue(_Source_Id, out _source))
@@ -252,21 +249,8 @@
                         {
                             // For NoJob or an unlisted job the id stays 0, so text is set only if
                             // TxtData holds key 0.
-                            int _txt_Id = 0;
-                            switch (CGameMaster.Instance.MoudlePlay.RoleInfo.JobID)
-                            {
-                                case (int)E_Job.TianMoXiXue:
-                                    _txt_Id = enumerator.Current.Value.m_des_id[0];
-                                    break;
-                                case (int)E_Job.Assassin:
-                                    _txt_Id = enumerator.Current.Value.m_des_id[1];
-                                    break;
-                                case (int)E_Job.SnowMask:
-                                    _txt_Id = enumerator.Current.Value.m_des_id[2];
-                                    break;
-                                case (int)E_Job.NoJob:
-                                    break;
-                            }
+                            int _job_index = GetJobIdIndex();
+                            int _txt_Id = _job_index >= 0 ? enumerator.Current.Value.m_des_id[_job_index] : 0;
                             
                             TxtData _source = null;
                             if (AData<TxtData>.Dict.TryGetValue(_txt_Id, out _source))
@@ -306,21 +290,8 @@
                         {
                             // Same job-to-index mapping as for the current level; the id stays 0
                             // for NoJob or unlisted jobs.
-                            int _Source_Id = 0;
-                            switch (CGameMaster.Instance.MoudlePlay.RoleInfo.JobID)
-                            {
-                                case (int)E_Job.TianMoXiXue:
-                                    _Source_Id = enumerator.Current.Value.m_icon_path[0];
-                                    break;
-                                case (int)E_Job.Assassin:
-                                    _Source_Id = enumerator.Current.Value.m_icon_path[1];
-                                    break;
-                                case (int)E_Job.SnowMask:
-                                    _Source_Id = enumerator.Current.Value.m_icon_path[2];
-                                    break;
-                                case (int)E_Job.NoJob:
-                                    break;
-                            }
+                            int _job_index = GetJobIdIndex();
+                            int _Source_Id = _job_index >= 0 ? enumerator.Current.Value.m_icon_path[_job_index] : 0;
                             
                             SourceData _source = null;
                             if (AData<SourceData>.Dict.TryGetValue(_Source_Id, out _source))
@@ -341,21 +312,8 @@
                         else if(enumerator.Current.Value.m_des_id.Length >= 3)
                         {
                             // Job selects index 0, 1 or 2; otherwise the id stays 0.
-                            int _txt_Id = 0;
-                            switch (CGameMaster.Instance.MoudlePlay.RoleInfo.JobID)
-                            {
-                                case (int)E_Job.TianMoXiXue:
-                                    _txt_Id = enumerator.Current.Value.m_des_id[0];
-                                    break;
-                                case (int)E_Job.Assassin:
-                                    _txt_Id = enumerator.Current.Value.m_des_id[1];
-                                    break;
-                                case (int)E_Job.SnowMask:
-                                    _txt_Id = enumerator.Current.Value.m_des_id[2];
-                                    break;
-                                case (int)E_Job.NoJob:
-                                    break;
-                            }
+                            int _job_index = GetJobIdIndex();
+                            int _txt_Id = _job_index >= 0 ? enumerator.Current.Value.m_des_id[_job_index] : 0;
                             
                             TxtData _source = null;
                             if (AData<TxtData>.Dict.TryGetValue(_txt_Id, out _source))
@@ -366,6 +324,25 @@
                        
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the role's job in the per-job id arrays of LevelupData: TianMoXiXue 0,
+        /// Assassin 1, SnowMask 2. NoJob or any unlisted job gives -1.
+        /// </summary>
+        private int GetJobIdIndex()
+        {
+            switch (CGameMaster.Instance.MoudlePlay.RoleInfo.JobID)
+            {
+                case (int)E_Job.TianMoXiXue:
+                    return 0;
+                case (int)E_Job.Assassin:
+                    return 1;
+                case (int)E_Job.SnowMask:
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
